The executable's CRC-32 is slower to compute than it needs to be. The file is read in 1 KB pieces, the lookup table is worked out again for every piece, and each byte is then folded in on its own. With a large executable, whoever first asks for the checksum waits for all of that inside the host application. Make the checksum substantially cheaper for large files. The value must stay exactly the same for every input, including when data is fed in pieces of any length, because it goes out with log data and existing values must remain comparable.

The checksum is standard reflected CRC-32, and its result is right. What is wrong is the amount of work behind it. updateCRC starts by calling getCRC32Table, so every call builds the whole table before it looks at a single byte. The file reader calls updateCRC once per buffer, and the buffer is 1024 bytes, so the table is rebuilt for every kilobyte of executable.

The cost is easy to put in numbers. Each of the 256 entries is its byte value shifted right eight times, which makes 2048 shift steps per table. Spread over a 1024-byte chunk, that is two shift steps per byte, while the useful work is one lookup, one shift and a couple of XORs per byte. So setup probably costs at least as much as the hashing it serves. The table depends on nothing but the polynomial, so every rebuild gives the same 256 numbers.

The value is computed on first use and then kept in a static field, so a process normally pays once. That one payment still matters, because CallerInfo.CRC feeds the misc.common.app.crc entry of the log model. The first log record probably waits for the entire executable to be read and hashed, on a thread that belongs to the host application. A logging library should keep that pause short.

The smallest remedy is to build the single table once and leave the rest alone. That removes the waste but still handles one byte per step, and each step depends on the one before it, so large files stay slower than necessary. Since the inner loop is where the remaining time goes, I want to restructure it as well and take eight bytes per step with eight tables. This is a well-known form of the same calculation and needs only plain array lookups, so no new dependency comes in.

The extra tables follow from the existing one. Table 0 is what getCRC32Table returns. Entry n of table k stands for byte n followed by k zero bytes, so each table comes from the previous one by pushing one more zero byte through table 0. I keep getCRC32Table as the only place that knows the polynomial and derive the other seven from its result. Eight tables of 256 four-byte entries take 8 KB, which is a small price for a library that lives as long as its process.

In an eight-byte step, the 32 bits of running value overlap only the first four bytes. Those four are XORed with the matching byte of c before the lookup, and the last four are looked up as they are. The first byte has seven bytes after it within the step and so uses table 7, and the last has none and uses table 0. I index the buffer byte by byte instead of reading whole integers from it, which keeps the result independent of the machine's byte order and avoids unsafe code.

Lengths that are not a multiple of eight need care. The wide loop runs while at least eight bytes remain, and a second loop finishes the rest, at most seven bytes, with the present one-byte formula on table 0. A call with fewer than eight bytes goes straight to that second loop, and a length of zero runs neither loop, so currentVal comes back unchanged after the two inversions cancel. The wide loop tests length - n rather than n + 8, so its condition cannot overflow for a length near the top of the int range.

Take the ASCII bytes 123456789 with a starting value of 0. The present loop does nine single-byte steps and returns 0xcbf43926. The new code folds 12345678 in one wide step, handles the 9 in the tail and returns 0xcbf43926 too. If the same data arrives as 1234 and then 56789, neither call reaches the wide loop, and the inversion at the start of the second call picks up where the first ended, so the answer is again 0xcbf43926.

For size, take an executable of 1,048,576 bytes and assume that each read fills the buffer. Today that means 1024 calls to updateCRC, 1024 table builds with 2,097,152 shift steps between them, and 1,048,576 byte steps. With a 64 KB buffer and eight-byte steps it becomes 16 calls and 131,072 wide steps, with no tail at all, and the tables are built once. These are counts and not timings; the actual gain has to be measured on a real file.

The buffer grows because 1 KB makes for many small calls and leaves the wide loop little room. I choose 64 KB because it is a multiple of eight, so full chunks never fall into the tail, and because it stays under the 85,000-byte threshold for the large object heap. The loop condition on stream.Length and stream.Position can stay as it is. A read may still return less than a full buffer; then the tail loop runs in the middle of the file, which costs a little speed and changes nothing in the value.

The tables go into a static readonly field with an initializer. The static fields near it are plain strings filled on demand, and I could follow that pattern, but then two threads might both build the tables, and the null check would sit in the hashing path. An initializer is run once by the runtime under its own lock, and nothing writes to the arrays afterwards, so concurrent calls can share them. The one side effect is timing: the runtime may build the tables when some other static field of the class is first touched, even if no checksum is ever requested. For 2048 entries that is negligible.

Everything callers rely on stays put. updateCRC keeps its name, parameters and return type and still accepts its own previous result as the starting value. A length beyond the end of buf still fails with an index error, as it does now. The header comment speaks of 1 KB chunks, which stops being true, so it has to give the new size and mention the wider step.

A test should pin 0xcbf43926 for 123456789 first. Beyond that, the useful check compares updateCRC with a simple bit-by-bit CRC-32 for every length from 0 to about 40, on bytes that include values above 0x7f, since an error in one of the eight tables would show up there. The same data should also be split at every possible position and fed in two calls, to prove that the tail and the wide loop hand over correctly. Finally, a file slightly longer than 65,536 bytes would exercise the chunk boundary in the reader.

@@ -2,8 +2,10 @@
  * Describes the process that loaded the library: its name, its id, version details of its main
  * module and a CRC-32 checksum of that module's file. Each property reads its value on first use
  * and caches it in a static field; a value that comes back null or empty is read again on every
- * later access. The checksum reads the executable in 1 KB chunks and feeds each chunk to
- * updateCRC, which continues from the previous result.
+ * later access. The checksum reads the executable in 64 KB chunks and feeds each chunk to
+ * updateCRC, which continues from the previous result. updateCRC folds in eight bytes per step,
+ * using eight lookup tables that are built once, and takes what is left of a call, at most seven
+ * bytes, one byte at a time.
  */
 using System.IO;
 using System.Diagnostics;
@@ -19,6 +21,17 @@
         private static string _productName;
         private static string _pid;
 
+        // Bytes that updateCRC folds in per step, and so the number of lookup tables it needs.
+        private const int CrcSliceSize = 8;
+
+        // Bytes read from the executable per chunk. A multiple of CrcSliceSize, so a full chunk
+        // leaves nothing over for the byte-by-byte loop, and small enough to keep the buffer off
+        // the large object heap.
+        private const int CrcReadSize = 64 * 1024;
+
+        // Built once and never written to afterwards, so all threads can share the tables.
+        private static readonly uint[][] _crcTables = createCRC32SliceTables();
+
         internal static string ProcessName
         {
             get {
@@ -91,7 +104,7 @@
 
             using (var stream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                byte[] buffer = new byte[1024];
+                byte[] buffer = new byte[CrcReadSize];
                 // Loops until the position reaches the length; the last chunk may be shorter than
                 // the buffer, so only readLength bytes are hashed.
                 while(stream.Length != stream.Position)
@@ -103,6 +116,27 @@
 
             // Eight lowercase hex digits with zero padding, so 0x0000abcd becomes 0000abcd.
             return crc.ToString("x8");
+        }
+
+        /// <summary>
+        /// Builds the tables that let updateCRC take CrcSliceSize bytes per step. Table 0 is the
+        /// standard CRC-32 table. Entry n of table k stands for byte n followed by k zero bytes, so
+        /// each table comes from the one before it by pushing one more zero byte through table 0.
+        /// </summary>
+        private static uint[][] createCRC32SliceTables()
+        {
+            var tables = new uint[CrcSliceSize][];
+            tables[0] = getCRC32Table();
+            for (int k = 1; k < CrcSliceSize; k++) {
+                uint[] previous = tables[k - 1];
+                var table = new uint[256];
+                for (int n = 0; n < 256; n++) {
+                    uint c = previous[n];
+                    table[n] = tables[0][c & 0xff] ^ (c >> 8);
+                }
+                tables[k] = table;
+            }
+            return tables;
         }
 
         /// <summary>
@@ -123,15 +157,42 @@
             return table;
         }
 
+        /// <summary>
+        /// Continues the CRC-32 checksum currentVal over the first length bytes of buf and returns
+        /// the new checksum. The result depends only on the bytes and their order, not on how they
+        /// are divided between calls.
+        /// </summary>
         public static uint updateCRC(uint currentVal, byte[] buf, int length) {
-            uint[] CRCTable  = getCRC32Table();
+            uint[] table0 = _crcTables[0];
+            uint[] table1 = _crcTables[1];
+            uint[] table2 = _crcTables[2];
+            uint[] table3 = _crcTables[3];
+            uint[] table4 = _crcTables[4];
+            uint[] table5 = _crcTables[5];
+            uint[] table6 = _crcTables[6];
+            uint[] table7 = _crcTables[7];
             // Undoes the final inversion of the previous result, so calling this per chunk with
             // the last return value gives the same checksum as one pass over all the bytes;
             // starting from 0 begins a fresh checksum. For the ASCII bytes 123456789 the result is
             // 0xcbf43926.
             uint c = currentVal ^ 0xffffffff;
-            for(int n = 0; n < length; n++) {
-                c = CRCTable[ (c ^ buf[n]) & 0xff] ^ (c >> 8);
+            int n = 0;
+            // The 32 bits of the running value overlap only the first four bytes of a step; the
+            // other four are looked up as they are. The table number is the count of bytes that
+            // still follow within the step.
+            for(; length - n >= CrcSliceSize; n += CrcSliceSize) {
+                c = table7[(c ^ buf[n]) & 0xff]
+                    ^ table6[((c >> 8) ^ buf[n + 1]) & 0xff]
+                    ^ table5[((c >> 16) ^ buf[n + 2]) & 0xff]
+                    ^ table4[((c >> 24) ^ buf[n + 3]) & 0xff]
+                    ^ table3[buf[n + 4]]
+                    ^ table2[buf[n + 5]]
+                    ^ table1[buf[n + 6]]
+                    ^ table0[buf[n + 7]];
+            }
+            // At most seven bytes are left here.
+            for(; n < length; n++) {
+                c = table0[(c ^ buf[n]) & 0xff] ^ (c >> 8);
             }
             return c ^ 0xffffffff;
         }
